Each of the five per-day count queries spells out its own rounding-up of the total item count into a number of pages. The same three lines of arithmetic are repeated five times, with different worked examples in the comments next to some of them. This is the rule that decides when paging stops, so a correction made in one query and missed in another would silently drop or over-request pages for that kind of count only. Please have the rule stated and explained once, with every query relying on it. Results, requests and exceptions must stay exactly as they are.

Every query turns the server's totalItem into pageCount in the same way: divide by pageSizeTemp, then add one if the remainder is greater than zero. The viewed, add-to-cart, exposed, sales and favorited queries each carry their own copy. Nothing is wrong with the result today. The weakness is that one rule lives in five places, and the explanation of it is spread around as well: one copy works through 23 items, another 100, another 7, and the remaining two do not explain the rounding.

That matters because pageCount is what lets the surrounding loop move on to another page. If somebody adjusted the rounding in one query and overlooked another, the overlooked one would still compile and still return a dictionary, only with days missing or with an extra request sent. Such a slip is hard to notice from outside, since all five return the same shape of data. Keeping the arithmetic in one place removes that possibility.

I will put the calculation in a small private static method, GetPageCount, taking the total and the page size and returning the number of pages. It needs nothing from the instance, so static is the honest signature, and private keeps the public surface of the class unchanged. Each query then has a single assignment to pageCount from totalItem and pageSizeTemp. The local variables keep their names and roles, so the rest of each loop reads as before.

A larger step suggests itself, namely folding all five queries into one shared paging routine. I am holding back from that here. The lines near the calculation are not uniform: the sales query enters its block by testing itemList, while the add-to-cart query works on jObject instead of jo, and there are probably other small differences in how entries are handled. Merging them would mean deciding which behaviour wins, and that is a different task from stating one piece of arithmetic once. The rounding is the part that is truly identical everywhere.

I also keep the divide-then-check-remainder form and do not switch to the compact formula that adds pageSize minus one before dividing. That addition could overflow for a total close to the largest int, and it treats some negative totals differently. With a total of -15 and a page size of 10, the present lines give -1, since the remainder is not positive, whereas the compact formula gives 0. Neither input is likely from a server, but the existing form costs nothing to preserve and makes the equivalence plain.

Two ordinary inputs show that nothing moves. With totalItem 23 and a page size of 10, the present lines get 2 from the division, see a remainder of 3 and raise pageCount to 3; GetPageCount does the same steps and returns 3. With totalItem 100 and a page size of 50, the division gives 2, the remainder is zero, and both the present lines and the new call leave 2. These are the two cases worth documenting, one with a remainder and one without, so they move into the comment on the new method and the scattered copies go.

The check for a zero total stays in each query, ahead of the call. It has to, because it breaks out of the loop, and a helper cannot do that for its caller. A page size of zero would still throw a division error, exactly as the inline division would. The queries probably reject such a value before they reach this point, so I note the requirement in the method's comment and add no second check. In the favorited query, the remark that pageCount is recomputed from every page's totalItem remains true, so it stays where it is.

A test should pin the behaviour through the public queries, because the new method is private. For each of the five, a total that leaves a remainder should lead to one final short page being requested, a total that divides evenly should lead to no extra request, and a total of zero should end paging at once. Running the same cases over all five is the useful part, since it confirms that each passes its total and page size in the right order.

@@ -92,11 +92,7 @@
                             // collected, which on the first page is an empty dictionary.
                             if (totalItem == 0)
                                 break;
-                            // Ceiling division: totalItem 23 with pageSize 10 gives 23 / 10 = 2,
-                            // plus one for the remainder 3, so pageCount is 3.
-                            pageCount = totalItem / pageSizeTemp;
-                            if (totalItem % pageSizeTemp > 0)
-                                pageCount++;
+                            pageCount = GetPageCount(totalItem, pageSizeTemp);
                         }
                         var value = jo["itemList"] as JArray;
                         foreach (var v in value)
@@ -172,11 +168,7 @@
                             int totalItem = Convert.ToInt32(jObject["totalItem"].ToString());
                             if (totalItem == 0)
                                 break;
-                            // Example: totalItem 100 with pageSize 50 divides evenly, so the
-                            // remainder check adds nothing and pageCount stays 2.
-                            pageCount = totalItem / pageSizeTemp;
-                            if (totalItem % pageSizeTemp > 0)
-                                pageCount++;
+                            pageCount = GetPageCount(totalItem, pageSizeTemp);
                         }
                         var value = jObject["itemList"] as JArray;
                         foreach (var v in value)
@@ -244,9 +236,7 @@
                             int totalItem = Convert.ToInt32(jo["totalItem"].ToString());
                             if (totalItem == 0)
                                 break;
-                            pageCount = totalItem / pageSizeTemp;
-                            if (totalItem % pageSizeTemp > 0)
-                                pageCount++;
+                            pageCount = GetPageCount(totalItem, pageSizeTemp);
                         }
                         var value = jo["itemList"] as JArray;
                         foreach (var v in value)
@@ -307,15 +297,10 @@
                     {
                         if (jo["itemList"] != null)
                         {
-                            // Same ceiling division as the other queries: totalItem 7 with
-                            // pageSize 5 gives one full page plus one for the remainder, so 2
-                            // pages.
                             int totalItem = Convert.ToInt32(jo["totalItem"].ToString());
                             if (totalItem == 0)
                                 break;
-                            pageCount = totalItem / pageSizeTemp;
-                            if (totalItem % pageSizeTemp > 0)
-                                pageCount++;
+                            pageCount = GetPageCount(totalItem, pageSizeTemp);
                         }
                         var value = jo["itemList"] as JArray;
                         foreach (var v in value)
@@ -379,9 +364,7 @@
                                break;
                            // pageCount is recomputed from every page's totalItem, so a changed
                            // total on a later page moves the loop's end.
-                           pageCount = totalItem / pageSizeTemp;
-                           if (totalItem % pageSizeTemp > 0)
-                               pageCount++;
+                           pageCount = GetPageCount(totalItem, pageSizeTemp);
                        }
                        var value = jo["itemList"] as JArray;
                        foreach (var v in value)
@@ -408,5 +391,18 @@
         /// Set only by the constructor and read on every request made by this class.
         /// </summary>
         public OnlineShop CurrentShop { get; private set; }
+
+        /// <summary>
+        /// Number of pages that totalItem entries fill, rounded up: totalItem 23 with pageSize 10
+        /// gives 23 / 10 = 2 plus one for the remainder 3, so 3 pages, while totalItem 100 with
+        /// pageSize 50 divides evenly and gives 2. pageSize must not be zero.
+        /// </summary>
+        private static int GetPageCount(int totalItem, int pageSize)
+        {
+            int pageCount = totalItem / pageSize;
+            if (totalItem % pageSize > 0)
+                pageCount++;
+            return pageCount;
+        }
     }
 }
